When a run of proc_InsertUpdateData_DeviceByDNIS goes wrong, Execute leaves almost nothing to investigate with. A failure reaches the caller without the input values or the stage that failed, and a non-zero return code is only stored, so it is lost unless the caller reads it. We want every run to report its outcome, duration, affected-row count, return code and inputs through standard .NET tracing, with server error details on failure. Inputs that were never supplied must be distinguishable from NULL. Tracing stays silent until configured, and callers keep getting the same results and exceptions.

Execute opens its own connection, runs the procedure with ExecuteNonQuery, stores the count in _recordsAffected and the return code in _returnValue, and cleans up in the finally block. The comment above the try says that there is no catch block, so any error goes straight to the caller. That is a sound contract for control flow, but it means that the one place that knows the whole call says nothing about it.

The weakness shows in two ways. On an exception, the caller gets a SqlException that describes the server's complaint, but not the day, interval, device or counts that were being written. On a non-zero return code there is no exception at all: the value lands in _returnValue, and somebody has to think of reading it. The static overload makes this worse, because it builds an instance and runs it in one step, so the code probably never leaves that instance.

The export code in VoiceDeviceStatStream fills one command per device and time interval from several kinds of data and then calls Execute. If one row out of many is rejected, the question is always which row, and only the inputs answer that. So the report has to carry the inputs and not just the error text.

I use a TraceSource from System.Diagnostics, named with the full name of the class. It needs no new library, and its switch is off by default, so a program that configures nothing sees no new output. Writing to the console or to a file of my own would force a destination on every host. Raising an event would need each caller to subscribe, and the static overload gives its callers no instance to subscribe to.

The obvious source for the input text is ToString, which renders the call as a T-SQL exec line. I do not use it, for two reasons. It is overridable, so its text is not guaranteed to match what Execute binds. It also works from the properties, so it probably cannot separate an input that was set to a SQL null from one that was never assigned. A diagnostic line should describe the command that was really sent, so I read the SqlCommand's own Parameters collection.

Reading the collection also keeps the code short. A single loop over the input parameters covers all of them, and a parameter added later appears without further work. A parameter whose Value is a null reference prints as (not supplied), while SqlInt32.Null prints as Null through its own ToString. That difference matters because the provider does not send a parameter without a value. The server then either uses the procedure's default or rejects the call.

Dates need one special case. SqlDateTime.ToString follows the culture of the current thread, so the same interval could read as day-first on one machine and month-first on another. I format a non-null date as yyyy-MM-dd HH:mm:ss with the invariant culture and let a null date fall through to the text Null. Reading Value on a null SqlDateTime throws, so the IsNull test has to come first.

Take a run where the procedure returns 5 and one row is affected. Today _recordsAffected becomes 1, _returnValue becomes 5, and Execute returns normally with no other sign. With the new lines both fields get the same values, and a Warning is also written that gives the elapsed milliseconds and says records affected 1, return code 5, followed by the inputs. With a return code of 0 the same text goes out as Information, so a switch set to Warning shows only the unusual runs.

Now take a run where an input that has no default in the procedure was never assigned. The server raises error 201, and today the caller receives that SqlException and nothing else is recorded. With the new lines an Error event says that the call failed while executing the procedure, gives number 201 with severity, state, procedure and line, and lists that parameter as (not supplied) beside the values of the others. Then a bare throw passes the same exception object on to the caller.

The stage text is there because a failure to connect and a failure in the procedure call for different people. A local string starts as "building the command" and moves on to "opening the connection" and then "executing the procedure". A Stopwatch started before the try adds the time, which separates a login that is refused at once from one that waits for a timeout. One gap remains: the SqlConnection constructor runs before the try, so a malformed connection string still throws without a trace event. I accept that, because such an error has nothing to do with the inputs.

I choose the event level from the return code and not from the row count. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, so a warning on a count that is not positive could fire on every healthy run. Zero as the code for success is the usual convention, but whether this procedure follows it still has to be checked in its SQL. If it does not, the effect is limited to the level of the event. When the server supplies no code, the line says (none) and does not repeat _returnValue, since that field keeps its previous value in this case.

Tracing must not decide the outcome of the write. If a listener failed on a full disk after ExecuteNonQuery had succeeded, an escaping exception would tell the caller that the write failed, and a retry might run the procedure a second time. In the catch block it would replace the real database error. So the method that writes the event swallows whatever a listener or a bad trace configuration throws. The price is that a broken listener goes unnoticed, which I prefer to a false failure.

Two practical points remain. TraceEvent is compiled only when the TRACE symbol is defined, which is the default in Visual Studio projects but should be confirmed for this one. The events also contain the device and DNIS keys and the counters, while my code never writes ConnectionString. The comment that says there is no catch block becomes false, so I rewrite it to say that the catch only reports and rethrows.

A test can attach a listener that collects messages and set the source's switch to All. It should pin down four things: return code 0 gives Information and a non-zero code gives Warning, a server error gives one Error event and the same exception reaches the caller, an unassigned input reads (not supplied) while one set to null reads Null, and a listener that throws changes neither the results nor the exception. With an empty connection string, Open fails without any server, so the Error event and its stage text can be checked on any build machine.

@@ -5,12 +5,14 @@
  * parameter per property. It runs the procedure as a non-query and keeps the affected-row count
  * and return code for later reading. ToString renders the same call as a T-SQL exec line with
  * literal values, and the static Execute overload builds an instance from a full argument list and
- * runs it in one step.
+ * runs it in one step. The instance Execute also reports the outcome, duration and inputs of each
+ * run through a TraceSource that carries the full name of the class.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Text;
 
 namespace jaltaRen.DataAccess.Commands.Reporting.Data {
@@ -19,6 +21,15 @@
 	/// Database Command object wrapper for 'dbo.proc_InsertUpdateData_DeviceByDNIS'
 	/// </summary>
 	public class Cmd_proc_InsertUpdateData_DeviceByDNIS {
+		#region Diagnostics
+		/// <summary>
+		/// Named after this class so that a trace configuration can select it. Its switch is off by
+		/// default, so nothing is written until the source is configured.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(Cmd_proc_InsertUpdateData_DeviceByDNIS).FullName);
+		#endregion Diagnostics
+
 		#region Constructors
 		/// <summary>
 		/// Reads the connection string from ConnectionUtilty.GetConnectionString when the object is
@@ -304,8 +315,12 @@
 			SqlCommand myCmd = new SqlCommand();
 			SqlConnection myConnection = new SqlConnection(ConnectionString);
 
-			// There is no catch block: errors from building, opening or executing go to the
-			// caller, and the finally block only guarantees cleanup.
+			// Both values are only used for tracing: step names the stage a failure happened in.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			string step = "building the command";
+
+			// The catch block only reports: errors from building, opening or executing still go
+			// to the caller, and the finally block only guarantees cleanup.
 			try {
 				myCmd.Connection = myConnection;
 				// With CommandType.StoredProcedure the parameters below are bound to the procedure
@@ -544,7 +559,9 @@
 	
 				// Opened only after all parameters are built, so the connection is held just for
 				// the execution itself.
+				step = "opening the connection";
 				myConnection.Open();
+				step = "executing the procedure";
 				// The count replaces any earlier value even when it is -1.
 				_recordsAffected = myCmd.ExecuteNonQuery();
 				// A null or DBNull return leaves _returnValue at its previous value rather than
@@ -553,6 +570,14 @@
 				if ((prm_RETURN_VALUE.Value != null) && (prm_RETURN_VALUE.Value != System.DBNull.Value)) {
 					_returnValue = (int)prm_RETURN_VALUE.Value;
 				}
+				TraceCompletion(myCmd, prm_RETURN_VALUE.Value, elapsed.ElapsedMilliseconds);
+			}
+			catch (Exception ex) {
+				TraceCall(TraceEventType.Error, myCmd, string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"failed while {0} after {1} ms: {2}",
+					step, elapsed.ElapsedMilliseconds, DescribeError(ex)));
+				throw;
 			}
 			finally {
 				// Runs on success and on failure; the state check skips Close when the connection
@@ -567,6 +592,83 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports a run that raised no error. A return code other than 0, or none at all, is
+		/// written as a warning because callers may never look at ReturnValue.
+		/// </summary>
+		private void TraceCompletion(SqlCommand command, object returnCode, long milliseconds) {
+			bool hasCode = returnCode is int;
+			TraceEventType eventType = (hasCode && (int)returnCode == 0)
+				? TraceEventType.Information
+				: TraceEventType.Warning;
+			TraceCall(eventType, command, string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"completed in {0} ms, records affected {1}, return code {2}",
+				milliseconds, _recordsAffected, hasCode ? returnCode : "(none)"));
+		}
+
+		/// <summary>
+		/// Writes one trace event with the procedure name, the outcome and the bound inputs.
+		/// </summary>
+		private static void TraceCall(TraceEventType eventType, SqlCommand command, string outcome) {
+			try {
+				if (_trace.Switch.ShouldTrace(eventType)) {
+					_trace.TraceEvent(eventType, 0,
+						command.CommandText + " " + outcome + "; input: " + DescribeInput(command));
+				}
+			}
+			catch (Exception) {
+				// A broken listener or trace configuration must not make a finished run look
+				// failed, nor hide the database error that is being reported.
+			}
+		}
+
+		/// <summary>
+		/// Lists the input parameters as they are bound to the command. An input without a value
+		/// is shown as (not supplied), which differs from one that is sent as a database NULL.
+		/// </summary>
+		private static string DescribeInput(SqlCommand command) {
+			StringBuilder sb = new StringBuilder();
+			foreach (SqlParameter prm in command.Parameters) {
+				if (prm.Direction != ParameterDirection.Input) {
+					continue;
+				}
+				if (sb.Length > 0) {
+					sb.Append(", ");
+				}
+				sb.Append(prm.ParameterName).Append("=");
+				if (prm.Value == null) {
+					sb.Append("(not supplied)");
+				}
+				else if (prm.Value is SqlDateTime && !((SqlDateTime)prm.Value).IsNull) {
+					// SqlDateTime.ToString depends on the current culture, so format it here.
+					sb.Append(((SqlDateTime)prm.Value).Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+				}
+				else {
+					sb.Append(prm.Value.ToString());
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists every server error of a SqlException; other exceptions give type and message.
+		/// </summary>
+		private static string DescribeError(Exception ex) {
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx == null) {
+				return ex.GetType().Name + ": " + ex.Message;
+			}
+			StringBuilder sb = new StringBuilder("SqlException:");
+			foreach (SqlError error in sqlEx.Errors) {
+				sb.Append(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					" [number {0}, severity {1}, state {2}, procedure '{3}', line {4}] {5}",
+					error.Number, error.Class, error.State, error.Procedure, error.LineNumber, error.Message));
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Returns the SQL that was executed.
 		/// </summary>
